A service host can carry only one state machine context, so every endpoint of that host drives the same device state. Anyone who wants to offer two devices from one process has to run a separate host for each. Let a host be set up with further contexts, each tied to the absolute address of one endpoint, so that service methods get the context of the endpoint that was called. Endpoints without their own context keep using the host's context, and existing set-ups behave as today. An address matching no endpoint, or registered twice, must be rejected, not ignored.

Today StateMachineInstanceSelectorBehavior takes one ISiLAStateMachineContext in its constructor, and ApplyDispatchBehavior wraps it in a StateMachineInstanceSelectorExtension that goes into the host's extensions. The extension stores the context in an automatic property and returns it to whoever asks. Nothing on that path looks at which endpoint received the call, so the choice is fixed per host. For something called an instance selector, that leaves very little selecting.

The consequence shows as soon as a host has two endpoints meant for two devices. Both calls find the same extension and read the same StateMachineInstance, so a command sent to the second device moves the state of the first. The only way round it is one host per device, with the hosting set-up repeated each time. The information needed to do better is already at hand: during a call, WCF's OperationContext exposes the endpoint dispatcher, and the dispatcher knows its endpoint address.

I want the decision to sit inside the StateMachineInstance getter. The mandatory commands class fetches the extension through ServiceLocator and then reads extension.StateMachineInstance, so a getter that resolves per call gives those methods the right context with no change on their side. The alternative is one extension per endpoint, but the extension type is bound to ServiceHostBase and lookup goes by type, so several of them on one host could not be told apart. A separate lookup method taking an address would work too, but every service method would then have to know about endpoints.

As the key I take the endpoint's absolute Uri. A ServiceEndpoint has it in its description and the dispatcher has it at call time, whereas the endpoint's name is not available from the dispatcher. Uri also brings value equality, so a separately built Uri with the same address finds the entry. Two endpoints that share an address but differ in contract end up sharing a context, which seems right to me, since they present the same device.

The behaviour gets a method, AddEndpointInstance, that records an address and its context. It uses the dictionary's Add, so registering the same address twice throws an ArgumentException and the later context does not silently win. The existing constructor keeps its single argument, and its context becomes the fallback. The hosting code that adds the behaviour with only a context therefore compiles as it is and gets the same context for every call. The extension keeps its one-argument constructor as well, now passing on an empty map.

A mistyped address is the dangerous case, because the fallback would hide it: calls meant for the second device would quietly reach the default context. Validate is empty at present and is the natural hook, since WCF runs it while the host is opening and before dispatch behaviours are applied. For each registered address it looks for an endpoint with the same Uri and throws an InvalidOperationException naming the address if there is none. With no registered addresses the loop body never runs, so existing hosts open as before.

Take a host whose behaviour is built with context A, with context B meant for its second endpoint. Under the present code there is no way to state that, and a call to either endpoint yields A. With the second endpoint's address registered for B, a call to the first endpoint misses the map and yields A, while a call to the second finds its Uri and yields B. If the registered address has a wrong path, opening the host fails with the message about the missing endpoint, and no call is answered from the wrong context.

The getter also has to cope with being read outside a call. At present that returns the stored context, so when OperationContext.Current is null, or its dispatcher is null as can happen under a client-side operation scope, it returns the default. The flip side is that work handed to another thread should read the property during the call and keep the result, because a later read would give the default. Calls may arrive concurrently, so the extension copies the map on construction and never writes to it afterwards; a registration made after opening consequently has no effect, which the comment on the method hints at by asking for it beforehand.

Tests should open a real host with two endpoints and pin down that each gets its own context, that an unregistered endpoint gets the default, and that reading the property with no current call returns the default too. Opening with an unknown address should throw InvalidOperationException, and a repeated address should throw at registration. Using a real host matters, because it checks that the Uri on the dispatcher equals the one in the description, which the whole lookup rests on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -6,16 +8,41 @@
 namespace Quasavel.SiLA.ServiceProvider.StateMachine
 {
     /// <summary>
-    /// Holds the state machine context of one service host; the service methods fetch it through
+    /// Holds the state machine contexts of one service host; the service methods fetch it through
     /// <see cref="ServiceLocator"/>.
     /// </summary>
     public sealed class StateMachineInstanceSelectorExtension : IExtension<ServiceHostBase>
     {
-        public ISiLAStateMachineContext StateMachineInstance { get; private set; }
+        private readonly ISiLAStateMachineContext defaultInstance;
+        private readonly Dictionary<Uri, ISiLAStateMachineContext> endpointInstances;
+
+        /// <summary>
+        /// The context of the endpoint being called, or the default of the host if it has none of its own.
+        /// </summary>
+        public ISiLAStateMachineContext StateMachineInstance
+        {
+            get
+            {
+                OperationContext context = OperationContext.Current;
+                ISiLAStateMachineContext endpointInstance;
+                if (context != null && context.EndpointDispatcher != null
+                    && endpointInstances.TryGetValue(context.EndpointDispatcher.EndpointAddress.Uri, out endpointInstance))
+                {
+                    return endpointInstance;
+                }
+                return defaultInstance;
+            }
+        }
 
         public StateMachineInstanceSelectorExtension(ISiLAStateMachineContext stateMachineInstance)
+            : this(stateMachineInstance, new Dictionary<Uri, ISiLAStateMachineContext>())
         {
-            StateMachineInstance = stateMachineInstance;
+        }
+
+        public StateMachineInstanceSelectorExtension(ISiLAStateMachineContext stateMachineInstance, IDictionary<Uri, ISiLAStateMachineContext> endpointInstances)
+        {
+            defaultInstance = stateMachineInstance;
+            this.endpointInstances = new Dictionary<Uri, ISiLAStateMachineContext>(endpointInstances);
         }
 
         public void Attach(ServiceHostBase owner)
@@ -33,10 +60,19 @@
     public sealed class StateMachineInstanceSelectorBehavior : IServiceBehavior
     {
         private ISiLAStateMachineContext stateMachineInstance;
+        private readonly Dictionary<Uri, ISiLAStateMachineContext> endpointInstances = new Dictionary<Uri, ISiLAStateMachineContext>();
 
         public StateMachineInstanceSelectorBehavior(ISiLAStateMachineContext stateMachineInstance)
         {
             this.stateMachineInstance = stateMachineInstance;
+        }
+
+        /// <summary>
+        /// Gives the endpoint at this absolute address a context of its own; call it before the host is opened.
+        /// </summary>
+        public void AddEndpointInstance(Uri endpointAddress, ISiLAStateMachineContext endpointInstance)
+        {
+            endpointInstances.Add(endpointAddress, endpointInstance);
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -45,11 +81,23 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            serviceHostBase.Extensions.Add(new StateMachineInstanceSelectorExtension(stateMachineInstance));
+            serviceHostBase.Extensions.Add(new StateMachineInstanceSelectorExtension(stateMachineInstance, endpointInstances));
         }
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            foreach (Uri endpointAddress in endpointInstances.Keys)
+            {
+                bool hasEndpoint = false;
+                foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+                {
+                    hasEndpoint |= endpoint.Address.Uri == endpointAddress;
+                }
+                if (!hasEndpoint)
+                {
+                    throw new InvalidOperationException("No endpoint of the service has the address " + endpointAddress + ".");
+                }
+            }
         }
     }
 
